Controllers can keep a label localized only while its text is exactly the translation of its key. As soon as a page writes a value into the text, such as a level or a count, the key is forgotten, and a later dictionary change leaves that label in the old language.

Let controllers give a label a key together with values, including values that are themselves translated, and have it follow dictionary changes even when the label sits outside the controller's children. A translation whose placeholders do not fit must not break the page. Labels set up the present way must behave as before.

SetLabelText walks the labels under the controller and decides for each one what its key is. If labelKeys has an entry and the entry's stored text still equals label.text, the remembered key is used; otherwise whatever the label shows is taken to be the key. The result of Localization.getText goes into both the entry and the label. That works well for static captions, because the text on screen is always exactly what the controller put there.

It stops working when a page composes a text. Take a label made with the text "level_label", and a dictionary where that key means "Lv {0}". After the first SetLabelText the entry holds "level_label" and "Lv {0}", and the label shows "Lv {0}". The page then has to fill in 12 itself, so the label reads "Lv 12". On Relocalize the stored "Lv {0}" does not equal "Lv 12", so "Lv 12" becomes the key. Localization.getText probably hands an unknown key back unchanged, so the label stays as it is, and the entry now remembers "Lv 12" as its key. The real key is gone for good.

The cause is that the entry has room for a key and a text but not for the values that lead from one to the other. A page can work around this by formatting the label again after each dictionary change, but Relocalize is not virtual and offers no hook for it, so every page would need its own arrangement. The knowledge belongs next to the key, in the same table.

So I replace the KeyValuePair with a small private class, LabelEntry, holding key, args and text. A controller fills it through SetLabelFormat, which takes the label, the key and the values, records the entry and shows the result at once. SetLabelText keeps its rule: a matching entry is reused, anything else gets a fresh entry with label.text as the key. The only difference is that a reused entry may carry values, and these are filled in again.

With the same example, SetLabelFormat(label, "level_label", 12) stores the key, the value and the text "Lv 12". When the new dictionary says "Level {0}", Relocalize finds that the stored "Lv 12" equals label.text, formats the new translation and shows "Level 12". A static label follows the same path with args left null and simply receives the translation, as it does now. Its text never goes through string.Format, so braces in a static caption remain literal.

I considered remembering the values as a plain array only. That fails when a value is itself a translation, an item name inside a sentence for instance: after a dictionary change the sentence would be in the new language with the name in the old one. The entry therefore stores a Func<object[]>, and one overload accepts such a function directly and asks it again each time the label is localized. The overload with plain values wraps them in a function that returns the same array, so there is only one kind of entry to handle afterwards.

The two overloads do not compete for ordinary calls. A lambda does not convert to object, so it can only select the Func<object[]> version, while numbers and strings can only select the params version. The new methods also have a name of their own instead of being further forms of SetLabelText, because controllers already call that with a bool or rely on its default, and I prefer to leave those calls with exactly one candidate.

Formatting depends on data that translators write. A text with a stray brace, or with {1} where only one value is given, makes string.Format throw a FormatException. Inside Relocalize that would end the loop and leave the remaining labels untouched. I catch that one exception and show the translation unformatted, which is ugly but readable and makes the faulty entry easy to spot. An empty translation or an empty set of values skips formatting altogether. Exceptions thrown by the caller's own function are not caught, since those are bugs in the page, unless they happen to be a FormatException raised while a value is being turned into text.

SetLabelText reaches only labels found by GetComponentsInChildren, yet a controller can hand SetLabelFormat any label it has a reference to, perhaps one on a shared popup. Relocalize therefore also visits recorded labels that are not children of the controller's transform. It restricts itself to entries with args whose text is still on screen. An ordinary label that was once a child and has since been moved elsewhere has no args, so this controller leaves it alone as it does today. A label that someone else has overwritten is not touched there either.

Recording values makes the table heavier, because an entry now keeps the values, or whatever the function captures, alive. List rows that come and go would pile up for as long as the page lives. The same pass over the table drops entries whose label has been destroyed, using Unity's comparison with null. It iterates over a copy of the keys, so removing entries is safe, and so is a value function that happens to register another label.

Controllers can be nested, and SceneRoot walks every UIControllerBase below it, inactive ones included, probably to relocalize them. A parent may then meet a label that a child filled with values. It has no matching entry and treats the shown text as a key, as it already does with such texts. As long as getText returns unknown keys unchanged, the child still recognises its own text and refreshes it, whichever of the two comes first. That behaviour of getText is worth checking before relying on nested use.

If a page later writes its own text into a label filled this way, the stored text no longer matches and the next SetLabelText over it starts a fresh entry without values. That keeps the existing rule that the latest text on the label wins. A page that merely wants to show another value calls SetLabelFormat again, which replaces the entry.

A test should set a label with a key and 12, swap the dictionary, call Relocalize and expect the new wording with 12 in it, once for a child label and once for one outside the controller. It should also cover a value function whose result changes with the dictionary, a translation with a placeholder too many, which must appear unformatted while later labels still update, and a label overwritten by hand, which must not return to the old key. Finally, a static caption containing braces should come through two rounds of Relocalize exactly as its translation reads.

@@ -3,7 +3,8 @@
 using Daldatra;
 using UnityEngine;
 
-// Base of the page and part controllers: button registration, the back key, downloaded atlases and localized labels.
+// Base of the page and part controllers: button registration, the back key, downloaded atlases and localized labels
+// (plain ones and ones with values filled in).
 public class UIControllerBase : MonoBehaviour
 {
 	public enum eBool
@@ -14,8 +15,15 @@
 
 	private const string DEFAULT_SE = "push01";
 
-	// A label's key and the text last put there for it.
-	private readonly Dictionary<UILabel, KeyValuePair<string, string>> labelKeys = new Dictionary<UILabel, KeyValuePair<string, string>>();
+	// A label's key, the values for the key's text (null for a plain label) and the text last put there for it.
+	private class LabelEntry
+	{
+		public string key;
+		public Func<object[]> args;
+		public string text;
+	}
+
+	private readonly Dictionary<UILabel, LabelEntry> labelKeys = new Dictionary<UILabel, LabelEntry>();
 
 	// A tap (or the trigger) on button sends functionName to this controller, at most once per delay seconds, with the SE.
 	protected void RegistUIButton(GameObject button, string functionName, UIButtonMessage.Trigger trigger = UIButtonMessage.Trigger.OnClick, float delay = 0.5f, string se = null)
@@ -84,16 +92,33 @@
 		}
 	}
 
-	// Labels show the localized text of their key (the text they were made with).
+	// label shows the localized text of key with args in its {0}, {1}..., also after the dictionary changed.
+	protected void SetLabelFormat(UILabel label, string key, params object[] args)
+	{
+		SetLabelFormat(label, key, () => args);
+	}
+
+	// For values that are localized themselves: getArgs is asked again each time the label is localized.
+	protected void SetLabelFormat(UILabel label, string key, Func<object[]> getArgs)
+	{
+		if (label == null) return;
+		LabelEntry entry = new LabelEntry { key = key, args = getArgs };
+		labelKeys[label] = entry;
+		showLabel(label, entry);
+	}
+
+	// Labels show the localized text of their key (the text they were made with, or the key given to SetLabelFormat).
 	protected void SetLabelText(bool includeInactive = false)
 	{
 		foreach (UILabel label in GetComponentsInChildren<UILabel>(includeInactive))
 		{
-			KeyValuePair<string, string> entry;
-			string key = labelKeys.TryGetValue(label, out entry) && entry.Value == label.text ? entry.Key : label.text;
-			string text = Localization.getText(key);
-			labelKeys[label] = new KeyValuePair<string, string>(key, text);
-			label.text = text;
+			LabelEntry entry;
+			if (!labelKeys.TryGetValue(label, out entry) || entry.text != label.text)
+			{
+				entry = new LabelEntry { key = label.text };
+				labelKeys[label] = entry;
+			}
+			showLabel(label, entry);
 		}
 	}
 
@@ -101,7 +126,26 @@
 	public void Relocalize()
 	{
 		SetLabelText(true);
+		relocalizeOutsideLabels();
 		SetAtlasTexture(true);
+	}
+
+	// Labels given to SetLabelFormat that are not below this controller. Entries of destroyed labels are dropped.
+	private void relocalizeOutsideLabels()
+	{
+		foreach (UILabel label in new List<UILabel>(labelKeys.Keys))
+		{
+			if (label == null)
+			{
+				labelKeys.Remove(label);
+				continue;
+			}
+			LabelEntry entry = labelKeys[label];
+			if (entry.args != null && entry.text == label.text && !label.transform.IsChildOf(transform))
+			{
+				showLabel(label, entry);
+			}
+		}
 	}
 
 	private static void regist(GameObject button, GameObject target, string functionName, UIButtonMessage.Trigger trigger, float delay, string se, bool additive)
@@ -130,4 +174,26 @@
 		message.se = se;
 		message.enabled = true;
 	}
+
+	private static void showLabel(UILabel label, LabelEntry entry)
+	{
+		entry.text = getLabelText(entry);
+		label.text = entry.text;
+	}
+
+	// A translation whose placeholders do not fit the values is shown as it is.
+	private static string getLabelText(LabelEntry entry)
+	{
+		string text = Localization.getText(entry.key);
+		object[] args = entry.args != null ? entry.args() : null;
+		if (string.IsNullOrEmpty(text) || args == null || args.Length == 0) return text;
+		try
+		{
+			return string.Format(text, args);
+		}
+		catch (FormatException)
+		{
+			return text;
+		}
+	}
 }
